When EMAIL is "on" and looking up the user's email fails with an exception, the install also loses settings unrelated to the email, such as the license key. A failed email lookup should cost only the Email value: log it as an email failure and still store the rest.

The email step runs first among the registry writes, and it is the most fragile of them because it asks an account store about a SID. In the fallback, the PrincipalContext for ContextType.Machine is created and FindByIdentity is called with nothing around them that catches, and the comment there says that exceptions reach the catch in Install. By then control has left the sequence of writes, so the LicenseKey write right after the email branch never happens, and probably the same goes for the settings after it. A problem with an optional convenience value therefore discards values the installer was given explicitly.

I put a try/catch directly around the AddEmailRegistryValue call. Catching inside the method around the machine lookup alone would be narrower, but it would leave anything else that escapes the method, probably including the write of Email itself, able to stop the later settings. Moving the email step to the end would also protect the others, but it changes the write order and relies on nobody adding a setting after it. The call site is where the independence of the settings matters, so the guard belongs there.

Take EMAIL=on with LICENSEKEY=ABC and a machine lookup that throws. Today the exception skips the LicenseKey write and ABC is not stored. With the guard, the exception is logged with a message that names the email step, and then LicenseKey is set to ABC. With EMAIL=off or no EMAIL at all, the branch is not entered and nothing differs. The existing callers that run Install with an empty InstallContext are in that second group.

The failure is still logged with its message and stack trace, only under a text that points at the email. The comment above the fallback has to say where its exceptions now end up. A test should force the lookup to throw and check that LicenseKey is still written; that probably needs a seam around the account lookup, so for now it may have to be a manual check on a machine where the lookup fails.

@@ -71,7 +71,14 @@
                     // EMAIL is a flag, not an address: only a case-insensitive "on" triggers the
                     // lookup.
                     if (!String.IsNullOrWhiteSpace(email) && email.ToLower() == "on") {
-                        AddEmailRegistryValue(velvirenRegFolder, sid);
+                        // The email is only one of several independent settings, so a failed lookup
+                        // is logged here and must not keep the values below from being written.
+                        try {
+                            AddEmailRegistryValue(velvirenRegFolder, sid);
+                        }
+                        catch (Exception e) {
+                            LogMessage("Exception occurred while adding the email: " + e.Message + " " + e.StackTrace);
+                        }
                     }
                     if (!String.IsNullOrWhiteSpace(licenseKey)) {
                         Registry.SetValue(velvirenRegFolder, "LicenseKey", licenseKey);
@@ -134,8 +141,9 @@
             catch { }
 
             // The fallback runs only when no principal was found, so a domain user with no usable
-            // email does not fall through to the machine store. Exceptions here reach the catch in
-            // Install.
+            // email does not fall through to the machine store. Exceptions here leave this method
+            // and are caught around the call in Install, which then goes on with the other
+            // settings.
             if (u == null) {
                 using (PrincipalContext dContext = new PrincipalContext(ContextType.Machine)) {
                     u = Principal.FindByIdentity(dContext, IdentityType.Sid, userSid.Value);
